ZipEntry.Level does not give back what was assigned to it. On a compressing entry, every level from 1 to 5 reads back as Lowest, and 7 or 8 reads back as Normal. Setting None and then a positive level leaves the entry stored, still reporting None. Code that relies on the property therefore works with a level nobody chose.

An assigned positive level should read back exactly while the entry compresses, and leaving None should return the entry to the method it had before. A method set explicitly, Stored included, must still win, compression bits set through GeneralPurposeFlags must still decide the level, and the bits chosen per level must not change.

Level has no storage of its own. The setter translates the value into the compression bits of generalPurposeFlags, or into the Stored method, and the getter translates back. The translation loses information in one direction, and in the other it changes something that it never undoes. Both faults show up in the same way: a caller assigns a level and reads a different one.

The lossy half is plain from the ranges. Values 1 to 5 all set FastCompression, 6 to 8 set nothing, Highest sets MaximumCompression, and any other positive value sets SuperFastCompression. The getter has only four cases once the entry is not stored, and two of those cases return Lowest. Assigning 3 to an entry whose method is Deflated therefore reads back as Lowest, and assigning 7 reads back as Normal.

The sticky half is in the final else. A value of 0 or less sets compressionMethod to Stored, and no branch of the setter ever assigns another method. The getter checks Stored before anything else. On a Deflated entry, None followed by Highest sets the MaximumCompression bit but leaves the method at Stored, so Level still answers None. The entry ends up with flags that promise maximum compression and a method that does not compress at all.

This matters beyond tidiness, because the property is used as a real input. The reader builds its CompressedStream from entry.Level, and code on the writing side probably hands the level to a compressor in the same manner. Where the level was assigned by a caller, the collapsed value is what reaches such code, and the finer choice is lost without any sign.

One tempting fix is to spread the levels more finely over the bits, for instance by giving the lowest level SuperFastCompression. I reject that. Two bits can hold four states and callers can assign more than four levels, so the loss would only move elsewhere. It would also change the flag word the setter produces for existing levels, and that word ends up in archives. The mapping from level to bits has to stay exactly as it is.

What the bits cannot hold has to live beside them. I keep the last positive level in a nullable field, assignedLevel, and let the getter prefer it over the bits. When it is empty, the getter falls back to the same four-way interpretation as today. An entry filled from a header goes that way: the reader creates a new ZipEntry and sets GeneralPurposeFlags from the file, never having assigned a level, so it gets the same Level it gets now.

A remembered level brings the danger of two sources of truth. GeneralPurposeFlags replaces the whole word, and today that overrides Level; this has to remain so. I compare the old and new words under the SuperFastCompression mask, the same mask the getter uses, and forget the level when those bits differ. Take an entry assigned 3 whose word is then replaced by one carrying MaximumCompression: it must report Highest, not 3. If only some other bit differs, such as the encryption bit, the level still agrees with the word and is kept.

I considered dropping the level on every write to GeneralPurposeFlags, which is simpler. The drawback is that the common pattern of reading the word, adding a bit and writing it back would quietly turn 3 into Lowest again, which is the very fault I want to remove. A word with identical compression bits says nothing that contradicts the remembered value, so there is no reason to discard it.

For the sticky method, the obvious repair is to assign Deflated whenever a positive level arrives on a stored entry. The trouble is that the setter cannot tell a method that None put there from one that a caller chose. Someone who sets CompressionMethod to Stored on purpose and then assigns a level gets a stored entry today, and that should hold. Hard-coding Deflated would also be wrong for an entry that used some other compressing method before None.

So the setter remembers the method that None replaces, in methodBeforeStored, and the next positive level puts it back. It records a method only when the current one is not Stored, so that assigning None twice does not overwrite the useful value with Stored. Once it is restored the field is emptied. On a Deflated entry, None followed by Highest then gives method Deflated, the MaximumCompression bit and a Level of Highest, where the present code gives Stored, the same bit and None.

The CompressionMethod setter has to empty that field as well, because an explicit assignment outranks the memory. Without this, an entry taken to None, given Stored explicitly and then given level 5 would jump back to the old method. The remembered level, by contrast, can survive a change of method. The writer assigns Deflated to its current entry itself, and a level of 3 set before that should still be 3 afterwards. If None was the last level, nothing is remembered and no bits are set, so an explicit Deflated afterwards reads as Normal, just as it does now.

A few cases stay deliberately as they are. An entry that was already stored before None has no earlier method to return to, so a positive level leaves it stored and it still reports None until a method is set. That covers a fresh entry too if the enum's zero value is Stored, which is probably the case. Values below zero still behave like None. Positive values beyond the named ranges still set SuperFastCompression, but now they read back as given.

With more state behind the property, I want the two translations out of the accessors. One private static helper turns flags into a level and another turns a level into bits, each keeping today's ranges. The accessors then show only the rules that matter: Stored wins, then the remembered level, then the bits. The comments on the type, the constructor and GeneralPurposeFlags should mention the remembered state, since the old description of Level as nothing but a view over the flags stops being the whole truth.

Tests should pin the round trip first: on a Deflated entry, each level from 1 to 9 reads back unchanged, while the compression bits after each assignment match today's. Then the transitions: None then Highest restores Deflated; None twice then 4 does the same; None, explicit Stored, then 4 stays Stored and reports None. Finally the overrides: after level 3, a flag word with different compression bits decides the level, one that differs only in the encryption bit leaves it at 3, and an entry that only ever had its flags set still reports Highest, Lowest or Normal from them.

@@ -4,7 +4,8 @@
  * shared bit field rather than fields of their own. Level, IsEncrypted and HasDataDescriptor read
  * and change generalPurposeFlags, DosAttributes and IsDirectory work on externalAttributes, and
  * IsTextFile on internalAttributes. The three timestamp setters are gated by TimesEnabled, and
- * DosTime is computed from CreationTime on each read.
+ * DosTime is computed from CreationTime on each read. Level also keeps the exact value it was given
+ * and the method that a level of None replaced, since the compression bits can hold neither.
  */
 using System;
 using System.IO;
@@ -20,6 +21,16 @@
     private bool timesEnabled;
     private long dataOffset;
     private CompressionMethod2 compressionMethod;
+    /// <summary>
+    /// The last positive level given to Level, or null when there is none or when the compression
+    /// bits have since been changed through GeneralPurposeFlags.
+    /// </summary>
+    private CompressionLevel? assignedLevel;
+    /// <summary>
+    /// The method that was in use when Level switched the entry to Stored, or null when Level did
+    /// not cause the current method.
+    /// </summary>
+    private CompressionMethod2? methodBeforeStored;
     private uint crc32;
     private System.DateTime lastWriteTime;
     private uint headerCrc;
@@ -43,7 +54,7 @@
     /// <summary>
     /// The defaults are no timestamps (all DateTime.MinValue), an empty name and comment, an empty
     /// extra-field collection, times enabled and a buffer size of 256. compressionMethod is left at
-    /// its enum's zero value.
+    /// its enum's zero value, and no assigned level or replaced method is remembered yet.
     /// </summary>
     public ZipEntry()
     {
@@ -94,49 +105,80 @@
             this.dataOffset = value;
         }
     }
+    /// <summary>
+    /// Reads back the positive level last assigned, as long as the entry is not stored and its
+    /// compression bits have not been changed since. Without such a level, the value is derived
+    /// from the compression bits.
+    /// </summary>
     public CompressionLevel Level
     {
         get
         {
-            // Stored wins over any compression bits left in the flags, so a stored entry always
-            // reports None.
+            // Stored wins over the remembered level and over any compression bits left in the
+            // flags, so a stored entry always reports None.
             if (this.compressionMethod == CompressionMethod2.Stored)
                 return CompressionLevel.None;
-            // Only the bits under the SuperFastCompression mask are compared. Fast and SuperFast
-            // both read back as Lowest, and no matching bits means Normal.
-            switch (this.generalPurposeFlags & GeneralPurposeFlag.SuperFastCompression)
+            if (this.assignedLevel.HasValue)
+                return this.assignedLevel.Value;
+            return LevelFromFlags(this.generalPurposeFlags);
+        }
+        set
+        {
+            // The old compression bits always go, whichever way the new level is represented.
+            this.generalPurposeFlags &= (~GeneralPurposeFlag.SuperFastCompression);
+            if ((int)value <= 0)
             {
-                case GeneralPurposeFlag.MaximumCompression:
-                    return CompressionLevel.Highest;
-                case GeneralPurposeFlag.FastCompression:
-                    return CompressionLevel.Lowest;
-                case GeneralPurposeFlag.SuperFastCompression:
-                    return CompressionLevel.Lowest;
-                default:
-                    return CompressionLevel.Normal;
+                // The replaced method is kept for the next positive level. An entry that is
+                // already stored must not overwrite it, or assigning None twice would lose it.
+                if (this.compressionMethod != CompressionMethod2.Stored)
+                    this.methodBeforeStored = this.compressionMethod;
+                this.compressionMethod = CompressionMethod2.Stored;
+                this.assignedLevel = null;
+                return;
             }
-        }
-        set
-        {
-            // The compression bits are cleared first, so the 6 to 8 range can return early with no
-            // bits set, which the getter reads as Normal.
-            this.generalPurposeFlags &= (~GeneralPurposeFlag.SuperFastCompression);
-            // The ranges use the integer value and are checked after Highest. For example, 3 sets
-            // FastCompression (read back as Lowest), 7 leaves the bits clear (Normal), any other
-            // positive value sets SuperFastCompression, and 0 or less makes the method Stored.
-            // This setter never assigns any method other than Stored.
-            int level = (int)value;
-            if (value == CompressionLevel.Highest)
-                this.generalPurposeFlags |= (GeneralPurposeFlag.MaximumCompression);
-            else if (level >= 6 && level < 9)
-                return;
-            else if (level >= 1 && level < 6)
-                this.generalPurposeFlags |= (GeneralPurposeFlag.FastCompression);
-            else if (level > 0)
-                this.generalPurposeFlags |= (GeneralPurposeFlag.SuperFastCompression);
-            else
-                this.compressionMethod = CompressionMethod2.Stored;
-        }
+            this.generalPurposeFlags |= FlagsFromLevel(value);
+            this.assignedLevel = value;
+            // Only a Stored that came from this setter is undone. One assigned through
+            // CompressionMethod stays, and the getter goes on reporting None for it.
+            if (this.methodBeforeStored.HasValue)
+            {
+                this.compressionMethod = this.methodBeforeStored.Value;
+                this.methodBeforeStored = null;
+            }
+        }
+    }
+    /// <summary>
+    /// Derives a level from the bits under the SuperFastCompression mask. Fast and SuperFast both
+    /// give Lowest, and no matching bits means Normal.
+    /// </summary>
+    private static CompressionLevel LevelFromFlags(GeneralPurposeFlag flags)
+    {
+        switch (flags & GeneralPurposeFlag.SuperFastCompression)
+        {
+            case GeneralPurposeFlag.MaximumCompression:
+                return CompressionLevel.Highest;
+            case GeneralPurposeFlag.FastCompression:
+            case GeneralPurposeFlag.SuperFastCompression:
+                return CompressionLevel.Lowest;
+            default:
+                return CompressionLevel.Normal;
+        }
+    }
+    /// <summary>
+    /// Gives the compression bits for a positive level. The ranges use the integer value and are
+    /// checked after Highest: 1 to 5 give FastCompression, 6 to 8 give no bits, and anything else
+    /// gives SuperFastCompression.
+    /// </summary>
+    private static GeneralPurposeFlag FlagsFromLevel(CompressionLevel value)
+    {
+        int level = (int)value;
+        if (value == CompressionLevel.Highest)
+            return GeneralPurposeFlag.MaximumCompression;
+        if (level >= 6 && level < 9)
+            return 0;
+        if (level >= 1 && level < 6)
+            return GeneralPurposeFlag.FastCompression;
+        return GeneralPurposeFlag.SuperFastCompression;
     }
     public CompressionMethod2 CompressionMethod
     {
@@ -146,6 +188,9 @@
         }
         set
         {
+            // An explicit method, Stored included, is final: a later Level must not bring back the
+            // one that None replaced.
+            this.methodBeforeStored = null;
             this.compressionMethod = value;
         }
     }
@@ -322,8 +367,9 @@
         }
     }
     /// <summary>
-    /// Replaces the whole flag word, so it overrides Level, IsEncrypted and HasDataDescriptor in
-    /// one step.
+    /// Replaces the whole flag word, so it overrides IsEncrypted and HasDataDescriptor in one step.
+    /// Level is overridden too when the compression bits differ from the current ones; otherwise an
+    /// assigned level is kept.
     /// </summary>
     public GeneralPurposeFlag GeneralPurposeFlags
     {
@@ -333,6 +379,9 @@
         }
         set
         {
+            // A remembered level is only valid for the compression bits it was stored with.
+            if (((this.generalPurposeFlags ^ value) & GeneralPurposeFlag.SuperFastCompression) != 0)
+                this.assignedLevel = null;
             this.generalPurposeFlags = value;
         }
     }
